On the order review screen, a promo code that fails or adds nothing leaves misleading traces. Once a discount has been shown, a later code that brings none still leaves the order marked as discounted, with the full total as the discounted price. If the checkout request fails, the failed code stays on the order. The product grid also changes height when a code is tried, even if the lines are the same.

After any attempt, the screen and order should reflect only discounts that really apply. Product lines should get 22 units each from the moment the page opens.

The trouble sits in how ApplyDiscountAsync treats the outcome of a code. When the returned order has a line named "Discount", HasDiscount becomes true. When it has none, only the failure event is logged and HasDiscount is left alone. The next step asks whether HasDiscount is true and, if so, copies the returned total into DiscountedPrice. So that check answers whether a discount was ever shown, not whether this order has one.

Take an order whose total is 30. A first code comes back with a "Discount" line and a total of 25, so HasDiscount is true and DiscountedPrice is 25. The customer then tries a second code, and the server returns no such line and a total of 30. Today HasDiscount stays true and DiscountedPrice becomes 30, so the full price is presented as a reduced one. What I want is HasDiscount false, unless App.AppliedDiscount gives its own reason for it to be true.

That exception matters. The constructor sets HasDiscount from App.AppliedDiscount and fills DiscountedPrice through GetDiscountedPrice, so a discount can exist without any code being typed. If such a discount is present and the customer enters a code that adds nothing, the present lines replace the computed price with the plain total while still flagging a discount. Simply setting HasDiscount to false in the else branch would cure the first case and break this one, because the customer would lose sight of a discount that was there when the page opened.

The sensible fallback is therefore the rule the constructor already applies: the flag follows App.AppliedDiscount, and the price is GetDiscountedPrice of the current order's total. I want that rule in one small private method, called both when the page opens and when a returned order has no discount line. The constructor can then drop its separate if/else for the flag, and the two moments cannot drift apart. GetDiscountedPrice is defined elsewhere, probably in the base view model. It is worth checking that it does not write to the price it receives, though it is already handed Order.Total at opening today.

When the returned order does have a "Discount" line, I keep the existing result: HasDiscount is true and DiscountedPrice is a copy of the returned total. I do not run that total through GetDiscountedPrice, since the server's figure already includes the line and a further reduction could count a discount twice. I also set the price before awaiting the event log. At present the log call sits between the flag and the price, so an exception there would leave the new order on screen with the old price beside it.

The second trace is on the order itself. The typed code is written to Order.DiscountCode before the request goes out, and at opening Order is the same object as App.CurrentOrder. If ProcessConsumerCheckoutAsync throws, nothing puts the earlier value back. An order that carried "A" and was sent with "B" keeps "B" after the failure, and placing the order afterwards presumably submits it. With the new lines the same failure leaves "A" on the order.

I put that restoration in a narrow try/catch around the request alone and rethrow, so the handling that already surrounds the method still receives the same exception. Restoring in the wider handler would be less exact: a failure after Order has been replaced would then write the old code onto the server's order. Once a response has arrived, the code on the returned order is the server's answer and I leave it untouched. PromoCodeText is not reset either, so a customer can retry without typing the code again.

The grid height is a smaller case of the same inconsistency. The constructor uses 20 per product line and ApplyDiscountAsync uses 22, so three lines measure 60 at opening and 66 after a code that changed nothing. I settle on 22 through a single constant, because it is the height the screen already uses after an attempt and the one given to instruction lines. Three lines then measure 66 both times, and a fourth line for a discount makes it 88. The opening grid does become slightly taller, which is the one visible change for customers who never enter a code.

The page creates this view model through its parameterless constructor and uses it as its binding context, so the constructor signature and the public property names stay as they are. The event names and their parameters also stay, as does the absence of an alert when the server simply ignores a code.

Tests should cover a discounting code followed by one without a "Discount" line, once with App.AppliedDiscount null and once with it set, checking the flag and the price each time. Another should make the checkout call throw and assert that Order.DiscountCode has its earlier value. A last one should compare the grid height before and after a response with the same number of lines. The static App members will probably make these awkward to set up.

@@ -35,8 +35,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Row heights for the product grid and the instruction list, computed from item counts: 20
-        /// or 22 per product line and 22 per instruction.
+        /// Height of one product line, both at opening and after a promo code attempt.
+        /// </summary>
+        private const int ProductRowHeight = 22;
+
+        /// <summary>
+        /// Heights of the product grid and the instruction list, computed from item counts:
+        /// ProductRowHeight per product line and 22 per instruction.
         /// </summary>
         private int productGridHeight;
         private int optionCollectionHeight;
@@ -270,17 +275,6 @@
             // one.
             PromoCodeText = "";
 
-            // HasDiscount starts from App.AppliedDiscount; applying a valid promo code later sets
-            // it.
-            if (App.AppliedDiscount != null)
-            {
-                HasDiscount = true;
-            }
-            else
-            {
-                HasDiscount = false;
-            }
-
             ChoosePaymentMethodCommand = new Command(() =>
             {
                 // The returned navigation task is not awaited.
@@ -299,17 +293,15 @@
 
             // Order is the same object as App.CurrentOrder, so setting DiscountCode on Order in
             // ApplyDiscountAsync also changes App.CurrentOrder until Order is replaced by the
-            // server response.
+            // server response, or until a failed request puts the earlier code back.
             Order = App.CurrentOrder;
             OrderProducts = App.CurrentOrder.OrderProducts;
-            // Counts every line, including discount and duffel lines, at 20 each; after a discount
-            // is applied the grid is sized at 22 each, e.g. 3 lines give 60 here and 66
-            // afterwards.
-            ProductGridHeight = 20 * App.CurrentOrder.OrderProducts.Count();
+            // Counts every line, including discount and duffel lines, e.g. 3 lines give 66.
+            ProductGridHeight = ProductRowHeight * App.CurrentOrder.OrderProducts.Count();
             // A separate copy of the total; ApplyDiscountAsync never assigns it, so it keeps the
             // total the review page opened with.
             ProductPrice = new CustomerPrice { Amount = Order.Total.Amount, Currency = Order.Total.Currency, Symbol = Order.Total.Symbol };
-            DiscountedPrice = GetDiscountedPrice(Order.Total);
+            ShowAppliedDiscount();
             SpecialWashInstructions = new ObservableCollection<string>();
 
             // Assumes at least one product that is neither Discount nor duffel; otherwise
@@ -361,34 +353,41 @@
                 ApplyDiscountButtonEnabled = false;
                 // The promo code travels on the order itself, and the checkout call returns a
                 // recalculated order.
+                var previousCode = Order.DiscountCode;
                 Order.DiscountCode = PromoCodeText;
-                CustomerOrder newOrder = await App.CustomerApiClient.Checkout.ProcessConsumerCheckoutAsync(Order);
+                CustomerOrder newOrder;
+
+                try
+                {
+                    newOrder = await App.CustomerApiClient.Checkout.ProcessConsumerCheckoutAsync(Order);
+                }
+                catch
+                {
+                    // This order stays under review, so it must not keep the code that failed.
+                    Order.DiscountCode = previousCode;
+                    throw;
+                }
 
                 // The server's order replaces the local one, and the OrderProducts setter
                 // recomputes OrderProduct from its lines.
                 Order = newOrder;
                 OrderProducts = Order.OrderProducts;
-                ProductGridHeight = 22 * Order.OrderProducts.Count();
+                ProductGridHeight = ProductRowHeight * Order.OrderProducts.Count();
 
                 // A code counts as applied only if the returned order contains a line named
                 // "Discount"; a code the server ignores is logged as a failure without any alert.
                 if (Order.OrderProducts.Where(d => d.Name == "Discount").Count() > 0)
                 {
+                    // The returned total already includes the discount line.
                     HasDiscount = true;
+                    DiscountedPrice = new CustomerPrice { Amount = Order.Total.Amount, Currency = Order.Total.Currency, Symbol = Order.Total.Symbol };
                     await AppHelper.LogEventAsync("successAddedDiscount", $"discount={Order.DiscountCode}");
                 }
                 else
                 {
+                    // Clears what an earlier code showed; App.AppliedDiscount still counts.
+                    ShowAppliedDiscount();
                     await AppHelper.LogEventAsync("failAddedDiscount", $"discount={PromoCodeText}");
-                }
-
-                // DiscountedPrice is updated only when the order has a discount.
-                if (HasDiscount)
-                {
-                    // HasDiscount is never set back to false in this method, so once a discount
-                    // exists from App.AppliedDiscount or an earlier code, DiscountedPrice follows
-                    // the returned total even when this code adds no discount line.
-                    DiscountedPrice = new CustomerPrice { Amount = Order.Total.Amount, Currency = Order.Total.Currency, Symbol = Order.Total.Symbol };
                 }
 
                 ApplyDiscountButtonEnabled = true;
@@ -402,6 +401,16 @@
                 _ = AppHelper.LogExceptionAsync(e);
                 await Application.Current.MainPage.DisplayAlert("Oops!", "Could not apply discount", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Sets HasDiscount and DiscountedPrice from App.AppliedDiscount and the current order's
+        /// total, leaving promo codes out of account
+        /// </summary>
+        private void ShowAppliedDiscount()
+        {
+            HasDiscount = App.AppliedDiscount != null;
+            DiscountedPrice = GetDiscountedPrice(Order.Total);
         }
 
         /// <summary>
